This conversion handler is meant to map one product, and each of its colorants, onto itself. Today that only holds because every colorant name and number, and the product's own name and number, is typed out twice and the two copies happen to agree. Nothing would stop a slip in one copy from silently turning an unchanged colorant into a different one. Make the product and each colorant stated once, so the two sides cannot drift apart. The entries, their order, their numbers and the value 100 must stay exactly as they are for callers.

The class comment says the colorant table maps each name and number onto itself, and that all conversion behaviour comes from the base class while this class supplies only data. The data is therefore the only thing that can be wrong here. The present code does not express the rule it relies on. It spells out both halves of each mapping and leaves it to whoever types them to keep the halves equal.

I have compared the pairs, and all seventeen colorant entries agree today, as do the two product entries in the constructor. So this is a latent defect and not a wrong result that someone gets now. The weakness is that the property that makes this handler correct rests on thirty-four hand-typed names and as many numbers. A mismatch would still compile, because each argument is a perfectly valid string or number by itself.

The numbering makes a slip more likely than it looks. Numbers 8 to 10 and 15 are skipped, so a number cannot be checked by counting down the list. Take 5XN46, which is number 18. If its second number were typed as 13, the entry would pair 5XN46 with the number that belongs to 5XN20, and the line would look as ordinary as its neighbours. What the base class then does with it depends on how it matches entries, but it would no longer be a self-mapping.

The cure is to let each fact be written once. A small private method, AddIdentity, takes a name and a number and builds the ColorantConversion with the same two values on both sides and 100 as the last argument. The table then reads as a plain list of names and numbers. An entry with unequal sides can no longer be written through it.

The product has the same problem on a smaller scale: the constructor builds two ProductEntry values from the same literals. I give that a private static CreateProduct and call it twice. It has to be static because it is used in the arguments to the base constructor, where the instance is not available yet. I considered building one entry and handing it over for both sides, but today each side receives its own, and I do not want to introduce sharing between mother and derived product as a side effect.

I also considered an array of names and numbers with a loop over it. That would state each value once too, but it needs a pair type or two parallel arrays, and parallel arrays would bring back the very risk of values falling out of step. A check that compares the two sides at run time would keep the duplication and only complain later. One call per colorant stays closest to how the table is written now.

For an existing entry nothing changes in the outcome. For 5XN17 the present line builds new ColorantConversion("5XN17", 11, "5XN17", 11, 100). With the new method, AddIdentity("5XN17", 11) builds a conversion from the same five values and passes it to the same Add. BASE03 with 19 works out the same way, and so does 00PO73 with 3, whose leading zeros survive because the name is still a string. The calls stay in the present order, which matters if the base class keeps or searches the entries in the order they arrive.

There is one type question. The numbers are literals today, and a literal can fit a narrower parameter, while an int variable cannot do so without a cast. I declare the parameter as int, which is probably what ColorantConversion takes, but the build has to confirm that. The 100 remains a literal inside the method, so its conversion to whatever the last parameter is does not change. The product number stays a literal as well.

This does not catch every mistake. If 5XN46 were entered with 13, both sides would now say 13: still a self-mapping, but sharing its number with 5XN20. Detecting repeated numbers is a separate matter, and I leave it out. The comment above the table must keep its warning about skipped numbers, since the stated number is still the only source. Its first sentence, about every entry repeating its values, becomes false and needs rewording, and so does the class comment's remark that the table is filled through Add.

A test should read the table through GetAll and pin down seventeen entries in the present order, each with equal names and equal numbers on both sides, including 5XN17 at 11 and 5XN09 at 16, each just after a gap. It should also check that MotherProduct and DerivedProduct carry the same name and number. Those expectations hold for the present code too, so the same test can run before and after and show that callers get what they get today.

@@ -1,7 +1,8 @@
 /*
  * Describes one paint product as a conversion handler whose colorant table maps each colorant name
  * and number onto itself. The constructor passes identical product entries to
- * ColorStrengthConversion. InitializeConversionFactors fills the table through Add. Every
+ * ColorStrengthConversion, both built by CreateProduct. InitializeConversionFactors fills the table
+ * through AddIdentity, which takes each name and number once and uses them for both sides. Every
  * IConversionHandler member forwards to the inherited member of the same name, so all conversion
  * behaviour comes from the base class and this class supplies only data.
  */
@@ -14,36 +15,37 @@
    public sealed class AeroFineM : ColorStrengthConversion, IConversionHandler
    {
       public AeroFineM()
-         : base(new ProductEntry("AeroFine M 60763", 216), new ProductEntry("AeroFine M 60763", 216), DateTime.MinValue, null)
+         : base(CreateProduct(), CreateProduct(), DateTime.MinValue, null)
       {
       }
 
       /// <summary>
-      /// Every entry repeats its name and number on both sides and passes 100 as its last argument.
+      /// Every entry states its name and number once; AddIdentity puts them on both sides.
       /// Numbers 8 to 10 and 15 are skipped, so from the eighth entry on a colorant's number is not
-      /// its position in this list; keep the stated numbers when adding or reordering entries.
+      /// its position in this list; keep the stated numbers when adding or reordering entries, and
+      /// add new entries through AddIdentity so that both sides stay equal.
       /// </summary>
       protected override void InitializeConversionFactors()
       {
-         this.Add(new ColorantConversion("5XN18", 1, "5XN18", 1, 100));
-         this.Add(new ColorantConversion("5XN11", 2, "5XN11", 2, 100));
-         this.Add(new ColorantConversion("00PO73", 3, "00PO73", 3, 100));
-         this.Add(new ColorantConversion("00PO82", 4, "00PO82", 4, 100));
-         this.Add(new ColorantConversion("5XN14", 5, "5XN14", 5, 100));
-         this.Add(new ColorantConversion("5XN15", 6, "5XN15", 6, 100));
-         this.Add(new ColorantConversion("5XN16", 7, "5XN16", 7, 100));
-         this.Add(new ColorantConversion("5XN17", 11, "5XN17", 11, 100));
-         this.Add(new ColorantConversion("5XN19", 12, "5XN19", 12, 100));
-         this.Add(new ColorantConversion("5XN20", 13, "5XN20", 13, 100));
-         this.Add(new ColorantConversion("5XN21", 14, "5XN21", 14, 100));
-         this.Add(new ColorantConversion("5XN09", 16, "5XN09", 16, 100));
-         this.Add(new ColorantConversion("5XN10", 17, "5XN10", 17, 100));
-         this.Add(new ColorantConversion("5XN46", 18, "5XN46", 18, 100));
+         this.AddIdentity("5XN18", 1);
+         this.AddIdentity("5XN11", 2);
+         this.AddIdentity("00PO73", 3);
+         this.AddIdentity("00PO82", 4);
+         this.AddIdentity("5XN14", 5);
+         this.AddIdentity("5XN15", 6);
+         this.AddIdentity("5XN16", 7);
+         this.AddIdentity("5XN17", 11);
+         this.AddIdentity("5XN19", 12);
+         this.AddIdentity("5XN20", 13);
+         this.AddIdentity("5XN21", 14);
+         this.AddIdentity("5XN09", 16);
+         this.AddIdentity("5XN10", 17);
+         this.AddIdentity("5XN46", 18);
          // Names are strings, so the leading zeros in names such as "00PO73" and the digits in
          // "BASE03" are kept exactly as written.
-         this.Add(new ColorantConversion( "BASE03", 19, "BASE03", 19, 100));
-         this.Add(new ColorantConversion( "BASE06", 20, "BASE06", 20, 100));
-         this.Add(new ColorantConversion( "BASE09", 21, "BASE09", 21, 100));
+         this.AddIdentity("BASE03", 19);
+         this.AddIdentity("BASE06", 20);
+         this.AddIdentity("BASE09", 21);
       }
 
       // IConversionHandler implementation
@@ -110,6 +112,23 @@
       {
          return base.IsCompatible(imitation);
       }
+
+      /// <summary>
+      /// Builds the product that is both mother and derived product. Each call returns a new entry.
+      /// </summary>
+      private static ProductEntry CreateProduct()
+      {
+         return new ProductEntry("AeroFine M 60763", 216);
+      }
+
+      /// <summary>
+      /// Adds a conversion of the colorant onto itself, with 100 as the last argument. Name and
+      /// number are used for both sides, so the two sides cannot differ.
+      /// </summary>
+      private void AddIdentity(string name, int number)
+      {
+         this.Add(new ColorantConversion(name, number, name, number, 100));
+      }
    }
 
 }
